In the kinship report options, picking the immediate family switches off and greys out the box for showing unrelated individuals. When the user then goes back to any other group, the box becomes available again but stays unchecked, even if it was checked before. Someone who only wants a quick look at the immediate family loses their choice and may not notice that unrelated people have dropped out of the report. The box should return to what the user had chosen when they leave the immediate family. Options loaded in the meantime must win over that earlier choice.

The behaviour sits in rbtnImmediateFamily_CheckedChanged_1. When rbtnImmediateFamily becomes checked, the handler sets chkShowUnrelated.Checked to false and disables the box. When the radio button becomes unchecked, it only sets Enabled back to true. Nothing records what the box held before it was forced off, so the way back cannot be symmetric. The summary above the handler says as much: any other selection re-enables the box but leaves it unchecked.

Take a user who has the box checked with the person list selected, and who clicks the immediate family and then the person list again. Today the box goes from checked to unchecked and disabled, and then to unchecked and enabled. What I want is checked at the end. A user who starts with the box unchecked ends with it unchecked and enabled today, and that must stay so.

The smallest thing that works is one private bool, bRestoreUnrelated. It takes the value of chkShowUnrelated.Checked just before the handler clears the box. On the way out, if it is true, I reset it and check the box again. If it is false, the branch does exactly what it does now. The order on the way in matters: reading the box after it is cleared would always remember false.

I could instead leave the box checked while it is disabled and have the immediate family ignore it. That would show a checked option that has no effect, and the presenter would hold true for a group that is meant to exclude unrelated people. Forcing the box off keeps the control and the report options in agreement, so I keep that and only add the memory. I also don't want to put the remembered value into the report options: it is a matter of this panel's session, and saved options should hold only what the report really uses.

Loading is the case that can go wrong. UpdateUI and LoadReport both raise bInitializing, put the stored ShowUnrelatedIndividuals value into the box and then hand over to the base method, which probably selects the stored group. Suppose the user had the box checked, picked the immediate family, and then loads options for another group with unrelated individuals off. The box is set to false, the radio button is unchecked during the load, and a remembered true would then overwrite the loaded false. So loading has to forget the remembered choice before the group can change.

Both loading methods need the same two steps in the same order, so I put them in a small helper, ApplyStoredUnrelated, which clears the flag and then sets the box. In the scenario above the flag is false by the time the radio button changes, so the box is merely enabled and stays at the loaded false. If the loaded options say true for another group, the box is set to true and stays true, again with nothing to restore. Two separate resets would work as well, but one of them is easily forgotten later.

The opposite direction during a load also holds together. If the stored group is the immediate family and the stored value is false, the handler remembers false and nothing comes back later. If stored options carry true together with the immediate family, the handler still forces the box off when that group becomes selected, and the true returns once the user picks another group. That seems the right reading of such options.

Checking the box again goes through its own CheckedChanged handler, just as unchecking it does on the way in. The presenter therefore receives the restored value, and the report may be regenerated at that point. The group change itself probably regenerates the report too, so leaving the immediate family can cost one extra run when there is something to restore. Raising bInitializing around the restore would avoid it, but it would rest on the base class always regenerating after a group change, which still has to be checked. I prefer the extra run to a report that disagrees with the box.

The public surface doesn't change: the report utilities create the view with its parameterless constructor, and the new members are all private. The comments do need care. The summary on the radio button handler would become false, so I rewrite its last sentence, and the overview at the top of the file gets a short description of the remembered choice.

Tests should pin down four sequences: checked, immediate family, other group ends checked and enabled; unchecked through the same steps ends unchecked and enabled; a load with the option off while the immediate family is selected, followed by another group, ends unchecked; and two round trips in a row with a checked box end checked both times. While the immediate family is selected, the box must be unchecked and disabled in the first, second and fourth.

@@ -6,6 +6,9 @@
  * handlers they trigger therefore only sync the presenter, and the report is regenerated at most
  * by the base methods. Toolbar buttons forward to base-class actions, and the save button is
  * disabled while the root work item's "BookMode" state is true.
+ * Picking the immediate family switches the unrelated-individuals box off. The user's choice is
+ * remembered and put back when another group is picked, unless options are loaded in between;
+ * loaded options always win over the remembered choice.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,10 @@
         private Button buttonResetChartTitle;
         private ToolStripButton toolStripButtonUseSettings;
 
+        // True while immediate family holds chkShowUnrelated off although the user had it checked.
+        // It belongs to this panel only and is never written to the report options.
+        private bool bRestoreUnrelated = false;
+
         public PublishDetailsEditKinshipReportView()
         {
             // Raised for the whole constructor so that CheckedChanged events fired while controls
@@ -124,7 +131,8 @@
             // throw, so callers must pass KinshipReportOptions.
             KinshipReportOptions reportOptions2 = reportOptions as KinshipReportOptions;
 
-            this.chkShowUnrelated.Checked = reportOptions2.ShowUnrelatedIndividuals;
+            // Must come before the base update, which may change the selected group.
+            this.ApplyStoredUnrelated(reportOptions2.ShowUnrelatedIndividuals);
             this.chkShowCivilCanon.Checked = reportOptions2.ShowCivilCanon;
             this.chkShowAKA.Checked = reportOptions2.ShowAKA;
             this.chkShowAlternates.Checked = reportOptions2.ShowMultiple;
@@ -156,7 +164,8 @@
             // sort boxes keep their current state.
             KinshipReportOptions reportOptions = _presenter.ReportOptions as KinshipReportOptions;
 
-            this.chkShowUnrelated.Checked = reportOptions.ShowUnrelatedIndividuals;
+            // Must come before the base load, which may change the selected group.
+            this.ApplyStoredUnrelated(reportOptions.ShowUnrelatedIndividuals);
             this.chkShowCivilCanon.Checked = reportOptions.ShowCivilCanon;
             this.chkShowAKA.Checked = reportOptions.ShowAKA;
 
@@ -283,19 +292,42 @@
         /// <summary>
         /// Immediate family excludes unrelated people. Unchecking the box fires its own handler,
         /// which updates the presenter and may regenerate before the box is disabled. Any other
-        /// selection re-enables the box but leaves it unchecked.
+        /// selection re-enables the box and checks it again if it was checked before immediate
+        /// family was picked; that goes through the same handler.
         /// </summary>
         private void rbtnImmediateFamily_CheckedChanged_1(object sender, EventArgs e)
         {
             if (rbtnImmediateFamily.Checked)
             {
+                // Read the choice before the box is cleared, otherwise it is lost.
+                bRestoreUnrelated = chkShowUnrelated.Checked;
+
                 chkShowUnrelated.Checked = false;
                 chkShowUnrelated.Enabled = false;
             }
             else
             {
                 chkShowUnrelated.Enabled = true;
-            }
+
+                if (bRestoreUnrelated)
+                {
+                    bRestoreUnrelated = false;
+                    chkShowUnrelated.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored "unrelated individuals" option into its checkbox. Used whenever options
+        /// are loaded, so that the loaded value replaces any choice remembered from before.
+        /// </summary>
+        private void ApplyStoredUnrelated(bool bShowUnrelated)
+        {
+            // Forget the remembered choice first. If the load then moves away from immediate
+            // family, the radio button handler has nothing to restore over the loaded value.
+            bRestoreUnrelated = false;
+
+            this.chkShowUnrelated.Checked = bShowUnrelated;
         }
 
         #region Windows Form Designer generated code
